When the assistant hands back a data source, the retry, parallelism and preview-row numbers and the processor architecture are accepted whatever they are. A negative retry count or an architecture that does not exist is carried along as if valid, and nothing tells the assistant which setting was wrong.

Such values should be refused as soon as they are set on these records, whoever sets them, with an error that names the setting, repeats the value and says what is allowed. Zero stays valid, and settings that are left out keep their present defaults.

These records are what the assistant reads and what it hands back, so their values come partly from a language model. The four numbers concerned, MaxParallelMaterializeSource, MinutesBetweenRetries, NumberOfRetries and NumberOfRows, are plain auto-properties of type int with an init accessor. ProcessorArchitecture is an auto-property of an enum type. None of them looks at what it is given, so any int and any numeric cast to the enum is stored without comment.

The consumer does not catch this either, as far as I know it. The code that applies an update copies MinutesBetweenRetries and NumberOfRetries straight onto the data source state, passes MaxParallelMaterializeSource and NumberOfRows to the constructors of core settings objects, and passes the architecture to SetProcessorArchitecture. Those core types may have checks of their own, which I would still have to confirm, but they cannot know the name under which the assistant sent the value.

Take an update with NumberOfRetries set to -3. Under the present lines the record holds -3 and reads back -3, and the retry count on the state becomes -3. With the new accessor the assignment throws an ArgumentOutOfRangeException whose message starts with "RetrySettings.NumberOfRetries is -3, but it must be 0 or greater." That sentence gives the assistant what it needs to correct itself: the group, the field, the rejected value and the rule.

The architecture behaves alike. If the number 99 arrives and the enum has no such member, today the property simply holds 99, since a C# enum accepts any value of its underlying type. Afterwards the message says that ProcessorArchitecture is 99 and lists the names the enum does define. I take the list from Enum.GetNames, so it follows the enum when members are added and the text never needs upkeep here.

I considered a separate method that walks a finished CDataSource and returns every problem at once. It would report several mistakes in one go, which is attractive for a model. But it does nothing until somebody calls it, and a caller who forgets gets today's behaviour. Checking in the init accessor covers an object initializer, a with expression and probably deserialization too, because each of them goes through that accessor. The price is that only the first bad value is reported.

The timing is a second argument for the accessor. Applying an update assigns the description and the code before it reaches the retry settings, so a failure raised during that sequence could leave the state partly changed. A record that refuses to be built with a bad value fails before any of that begins, provided the update is fully constructed first, which is the natural reading of a method that receives a CDataSource.

For the bounds I stay with what is certain. A negative count, wait or number of rows has no sensible meaning, while zero might: no retries, no wait between them, or a default chosen further down. So the check is value < 0 and zero passes. I set no upper limits, because nothing in these records states one and an invented ceiling could reject a source that works today. I also do not tie the numbers to Enabled, since a source with retries switched off may legitimately keep its old figures.

Fields that are left out need care. An init accessor runs only when something assigns the property, so an omitted number remains 0 and an omitted architecture remains the enum's default value, exactly as now, even if that default happened not to be a named member. The existing comment on ProcessorArchitecture describes only the omitted case, so I reword it to cover both the default and the refusal. The header comment gets a sentence on the refusal too.

The same accessors run when a record is filled from an existing data source, not only when the assistant sends one. A stored source with a negative number would therefore fail while being read for the assistant. I think such data is unlikely, but the one to check is MaxParallelMaterializeSource, because some parallelism settings use -1 to mean no limit. If the core turns out to use that convention, that single bound has to admit it.

An explicit accessor needs a backing field. I write ordinary private readonly fields, which init accessors may assign, and do not rely on newer language syntax. Record equality compares instance fields, and each property still has exactly one, so two records with the same values remain equal. The printed form uses the public properties, whose names, types and order are the same. Callers that read or initialize them compile as before.

The two checks live in one small internal static class, so the wording is the same everywhere and each accessor stays a single expression. The helper returns the value it approved, which makes that possible. Each caller passes the setting's path built with nameof, so a rename carries into the message. I put the offending value into the sentence and do not use the actualValue argument, because the framework would then append a second line that repeats it. The parameter name is value, so the framework adds only its short parameter suffix.

A test should set each number to -1 and expect an ArgumentOutOfRangeException whose message contains the path and -1, then set 0 and a positive number and read them back. For the architecture it should try every defined member, then an undefined cast, and look for the member names in the message. One case should use a with expression on a valid CDataSourceRetrySettings, to show that a changed copy is checked as well. Another should build an empty CDataSource and find the defaults untouched. It is also worth deserializing a bad number with the real serializer, since some serializers wrap an exception from an accessor in their own, and the inner message must still reach the assistant.

@@ -1,7 +1,9 @@
 /*
  * Records mirror a data source for the assistant, with init-only properties, so a changed copy is
  * made with a with expression. Nested settings default to new instances and lists to empty arrays,
- * which keeps them non-null when a field is left out.
+ * which keeps them non-null when a field is left out. The counts and the processor architecture
+ * refuse an impossible value as it is set, with a message that names the setting, the value and
+ * what is allowed, so the assistant can correct its own input.
  */
 using System;
 using GarmeFen.Core.Resources.Serialization.Attributes;
@@ -60,10 +62,18 @@
     public CDataSourceDefaultPipelineIncrementalSettings DefaultPipelineIncrementalSettings { get; init; } = new();
     public CDataSourcePreviewSettings PreviewSettings { get; init; } = new();
     public CDataSourceProfileSettings ProfileSettings { get; init; } = new();
+    private readonly ProcessorArchitecture _processorArchitecture;
+
     /// <summary>
-    /// Not initialized, so it takes the enum's default value.
+    /// Takes the enum's default value when left out; a value the enum does not define is refused.
     /// </summary>
-    public ProcessorArchitecture ProcessorArchitecture { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a member of the enum.</exception>
+    public ProcessorArchitecture ProcessorArchitecture
+    {
+        get => _processorArchitecture;
+        init => _processorArchitecture = CDataSourceGuard.Defined(value, nameof(ProcessorArchitecture));
+    }
+
     /// <summary>
     /// Connection settings and user parameters default to empty arrays, never null.
     /// </summary>
@@ -75,14 +85,39 @@
 
 public record CDataSourceProcessSettings
 {
-    public int MaxParallelMaterializeSource { get; init; }
+    private readonly int _maxParallelMaterializeSource;
+
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MaxParallelMaterializeSource
+    {
+        get => _maxParallelMaterializeSource;
+        init => _maxParallelMaterializeSource = CDataSourceGuard.NotNegative(
+            value, $"{nameof(CDataSource.ProcessSettings)}.{nameof(MaxParallelMaterializeSource)}");
+    }
 }
 
 public record CDataSourceRetrySettings
 {
     public bool Enabled { get; init; }
-    public int MinutesBetweenRetries { get; init; }
-    public int NumberOfRetries { get; init; }
+
+    private readonly int _minutesBetweenRetries;
+    private readonly int _numberOfRetries;
+
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int MinutesBetweenRetries
+    {
+        get => _minutesBetweenRetries;
+        init => _minutesBetweenRetries = CDataSourceGuard.NotNegative(
+            value, $"{nameof(CDataSource.RetrySettings)}.{nameof(MinutesBetweenRetries)}");
+    }
+
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int NumberOfRetries
+    {
+        get => _numberOfRetries;
+        init => _numberOfRetries = CDataSourceGuard.NotNegative(
+            value, $"{nameof(CDataSource.RetrySettings)}.{nameof(NumberOfRetries)}");
+    }
 }
 
 public record CDataSourceDefaultPipelineIncrementalSettings
@@ -98,7 +133,15 @@
 
 public record CDataSourcePreviewSettings
 {
-    public int NumberOfRows { get; init; }
+    private readonly int _numberOfRows;
+
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int NumberOfRows
+    {
+        get => _numberOfRows;
+        init => _numberOfRows = CDataSourceGuard.NotNegative(
+            value, $"{nameof(CDataSource.PreviewSettings)}.{nameof(NumberOfRows)}");
+    }
 }
 
 public record CDataSourceProfileSettings
@@ -127,3 +170,26 @@
     public ActionResultType Status { get; init; }
     public string? Message { get; init; }
 }
+
+/// <summary>
+/// Checks for the values above. Each returns the value it accepts, and otherwise throws with a
+/// message written for the assistant: the setting, the value it sent and what is allowed.
+/// </summary>
+internal static class CDataSourceGuard
+{
+    public static int NotNegative(int value, string setting)
+    {
+        if (value < 0)
+            throw new ArgumentOutOfRangeException(nameof(value), $"{setting} is {value}, but it must be 0 or greater.");
+
+        return value;
+    }
+
+    public static TEnum Defined<TEnum>(TEnum value, string setting) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+            throw new ArgumentOutOfRangeException(nameof(value), $"{setting} is {value}, but it must be one of: {string.Join(", ", Enum.GetNames<TEnum>())}.");
+
+        return value;
+    }
+}
